When the connection fails during a session document upload, the result is always OfflineUnconfirmed, even if Amazon S3 received the whole file and only its response was lost. The document is then treated as not uploaded although it is stored.

After such a failure, if upload progress had been reported, find out whether S3 now holds exactly the bytes we sent, and report Success if it does. In every doubtful case the result stays OfflineUnconfirmed. Asking S3 must have a short time limit, a large file must not be read again needlessly, and cancelling during the check must still cancel the upload.

The catch block for general exceptions handles WebException, TimeoutException and SocketException as one group. Inside that group it tests transferEventFired, but both outcomes of the test return SessionDocumentUploadResult.OfflineUnconfirmed. The flag therefore records something useful and then has no influence on the result.

The distinction matters because a PUT can fail for the client in two very different ways. Either the body never fully reached S3, or S3 stored the object and the connection broke before the response came back. The exception type does not separate these cases, and the present code does not try to. In the second case the caller is told that nothing is confirmed, and it probably uploads the same bytes again or shows the document as pending.

The existing comment says not to compare files because it is slow and unnecessary. I take the first half seriously: downloading the object, or hashing every file up front, would be a poor trade for a rare failure. It is not unnecessary, though, because the result is wrong whenever only the response is lost. The answer is a comparison that costs nothing on a successful upload and very little on most failures.

S3 can describe an object without sending its content. A metadata request returns the length and the ETag, and for an ordinary single PUT the ETag is the MD5 hash of the content. I compare the length first, against the fileSize that the method already holds. Only if the lengths agree do I read the local stream and compare its MD5 hash with the ETag, so the slow step happens only when a match is plausible.

Length alone would not be enough. The key may already hold an earlier version of the same document, and a small correction can leave the size unchanged. Reporting Success for that old object would lose the user's change, which is far worse than an unneeded second upload. The hash comparison rules this out. If an earlier object happens to have identical content, Success is still right, because the key holds exactly the bytes we wanted there.

I considered simply sending the file again after a network failure. That would also end in a definite result when the connection recovers, but it transfers the whole body a second time in precisely the case where S3 already has it. I also considered writing a unique marker into the object's metadata and looking for it afterwards. That would avoid the hash, but it changes what is stored for every upload, and other readers of the bucket might notice. Comparing what S3 already reports changes nothing in storage.

Take a stream of 5,000,000 bytes where S3 stores the object and the connection then drops, so that PutObjectAsync throws a WebException. Progress has been reported, so transferEventFired is true. The present lines return OfflineUnconfirmed. With the new lines, the metadata request returns a length of 5,000,000, the MD5 hash of the local stream equals the ETag, and the result is Success.

Now take the same stream with a connection that drops halfway, while the key still holds an earlier version of 4,800,000 bytes. The present lines return OfflineUnconfirmed, and so do the new ones, because the lengths differ and the local stream is never read for hashing. If the earlier version also had 5,000,000 bytes but different content, the stream would be read once, the hashes would differ, and the result would again be OfflineUnconfirmed.

If no progress was reported before the failure, I keep returning OfflineUnconfirmed at once. Without any progress there is no sign that the body left the machine, so a question to S3 would only delay the answer. This gives transferEventFired the purpose its name suggests, and its comment should say so.

The check itself runs right after a network failure, so it will often fail too. The object may not exist, the temporary credentials may allow writing but not reading metadata, or the device may still be offline. None of these may turn a result into an exception, so every failure of the check counts as not confirmed. An object encrypted with a KMS key has an ETag that is not an MD5 hash, so the comparison fails there and the caller gets OfflineUnconfirmed as before. Whether the issued credentials permit the metadata request still has to be checked on the server side; if they do not, the behaviour stays as it is, apart from one extra request.

Waiting needs a limit of its own. The configured Timeout is meant for a whole file transfer and may be long, and a user who has just gone offline should not wait that long twice. I give the metadata request 15 seconds through a CancellationTokenSource linked to CancelToken. The limit covers only that request and not the hashing, since reading a large local file can take longer and depends on no network. The result of a failed upload can therefore arrive somewhat later than today.

Cancellation needs care because the 15 second limit and the caller's token both surface as OperationCanceledException. The exception filter looks at CancelToken itself: if the caller cancelled, the exception is rethrown, and if only the time limit expired, the check returns false. The hash loop passes CancelToken to ReadAsync as well, so a long read can also be stopped. A caller who cancels during the check thus sees a cancellation instead of OfflineUnconfirmed, which fits what was asked for.

Hashing moves the stream, and the caller owns that stream. I note the position before hashing, read from the start, and put the position back in a finally block, so the check leaves the stream where the failed upload left it. The loop reads into one fixed buffer, so memory use does not grow with the file. Awaiting inside the catch block is safe for the client, because the finally block that disposes s3Client runs only after the catch block has finished.

Tests should pin down the results with a fake S3 endpoint. A dropped response after a stored object must give Success, while a missing object, a different length, equal length with different content, and a refused metadata request must each give OfflineUnconfirmed. One test should cancel the token during the metadata request and expect OperationCanceledException. Another should let that request hang and expect OfflineUnconfirmed once the limit has passed. It is also worth asserting that no metadata request is sent when no progress was reported, and that the stream position is the same before and after the hash.

@@ -3,8 +3,10 @@
  * outcome as a SessionDocumentUploadResult. Upload fetches the target location and temporary
  * credentials through the stored callback and trims the first key segment, as the download
  * operation does. It forwards the SDK's progress callbacks through UploadProgressEvent. An S3
- * access-denied error becomes AccessDenied, and web, timeout and socket failures become
- * OfflineUnconfirmed; any other exception propagates to the caller.
+ * access-denied error becomes AccessDenied. After a web, timeout or socket failure the stored
+ * object is compared with the stream by length and MD5 hash, provided that progress had been
+ * reported: a match becomes Success, everything else OfflineUnconfirmed. Any other exception
+ * propagates to the caller.
  */
 using Mirilix.Studio.Client.SDK.Sessions.ServerState.TransferOperations;
 using Mirilix.Studio.API.Model;
@@ -23,11 +25,17 @@
 using System.Timers;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
 
 namespace Mirilix.Studio.Client.SDK.Sessions.ServerState.Amazon
 {
 	public class AmazonS3SessionFileUploadOperation : ISessionDocumentUploadOperation
 	{
+		// Longest wait for S3 to describe the stored object after a network failure. It is separate
+		// from Timeout, which is meant for the transfer of a whole file.
+		static readonly TimeSpan ConfirmationTimeout = TimeSpan.FromSeconds (15);
+		const int HashBufferSize = 81920;
+
 		readonly TimeSpan Timeout;
 		CancellationToken CancelToken;
 		readonly Func<Task<SessionDocumentDto>> GetS3Location;
@@ -105,7 +113,8 @@
 				Timeout = Timeout
 			};
 
-			// Becomes true once the SDK has reported any progress for this request.
+			// Becomes true once the SDK has reported any progress for this request. Only then is
+			// S3 asked about the object after a network failure.
 			var transferEventFired = false;
 
 			EventHandler<StreamTransferProgressArgs> callback = (sender, args) => {
@@ -133,13 +142,16 @@
 				else
 					throw;
             } catch (Exception ex) {
-				// WebException, TimeoutException and SocketException are all reported as
-				// OfflineUnconfirmed, whether or not progress had been reported.
+				// WebException, TimeoutException and SocketException leave the outcome open: the
+				// upload may have been cut off, or only the response to it may have been lost.
 				if (ex is WebException || ex is TimeoutException || ex is SocketException) {
+					// Without any progress there is no sign that the body was sent.
 					if (!transferEventFired)
 						return SessionDocumentUploadResult.OfflineUnconfirmed;
 
-					//Do not compare files as it is slow and unneccesary
+					if (await IsStored (s3Client, putObjectRquest, inputStream, fileSize))
+						return SessionDocumentUploadResult.Success;
+
 					return SessionDocumentUploadResult.OfflineUnconfirmed;
 				}
 				else
@@ -153,5 +165,63 @@
 			// Reached only when PutObjectAsync completed without throwing.
 			return SessionDocumentUploadResult.Success;
 		}
+
+		// Returns true only if S3 holds exactly the bytes of inputStream under the key of the
+		// request. False also covers every case in which this could not be found out.
+		async Task<bool> IsStored (AmazonS3Client s3Client, PutObjectRequest request, Stream inputStream, long fileSize)
+		{
+			try {
+				var metadata = await GetStoredMetadata (s3Client, request);
+
+				// Comparing the length first avoids reading the whole stream for an object that
+				// cannot be the same.
+				if (metadata.ContentLength != fileSize || string.IsNullOrEmpty (metadata.ETag))
+					return false;
+
+				// The ETag of a single PutObject is the quoted MD5 hash of the content. With KMS
+				// encryption it is not, and the upload then stays unconfirmed.
+				var localHash = await ComputeMd5 (inputStream);
+				return string.Equals (metadata.ETag.Trim ('"'), localHash, StringComparison.OrdinalIgnoreCase);
+			} catch (OperationCanceledException) when (CancelToken.IsCancellationRequested) {
+				throw;
+			} catch (Exception) {
+				// Still offline, timed out, object missing or metadata not readable.
+				return false;
+			}
+		}
+
+		async Task<GetObjectMetadataResponse> GetStoredMetadata (AmazonS3Client s3Client, PutObjectRequest request)
+		{
+			var metadataRequest = new GetObjectMetadataRequest {
+				BucketName = request.BucketName,
+				Key = request.Key
+			};
+
+			using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource (CancelToken)) {
+				timeoutSource.CancelAfter (ConfirmationTimeout);
+				return await s3Client.GetObjectMetadataAsync (metadataRequest, timeoutSource.Token);
+			}
+		}
+
+		// Hashes the stream from its start and puts its position back afterwards.
+		async Task<string> ComputeMd5 (Stream stream)
+		{
+			var position = stream.Position;
+			stream.Position = 0;
+
+			try {
+				using (var md5 = MD5.Create ()) {
+					var buffer = new byte[HashBufferSize];
+					int read;
+					while ((read = await stream.ReadAsync (buffer, 0, buffer.Length, CancelToken)) > 0)
+						md5.TransformBlock (buffer, 0, read, buffer, 0);
+
+					md5.TransformFinalBlock (buffer, 0, 0);
+					return BitConverter.ToString (md5.Hash).Replace ("-", string.Empty);
+				}
+			} finally {
+				stream.Position = position;
+			}
+		}
 	}
 }
